Every keyword accepts a complexity up to 0.1 outside its configured range, and a level author cannot change that. When one word serves two keywords with neighbouring ranges, the tolerance makes them overlap, and a keyword meant to be strict cannot be made so. Let the level XML give a keyword its own tolerance in an optional `ComplexityMargin` element, with zero meaning the exact range. Keywords without the element must accept exactly what they accept today, and writing them out must not add it. A negative value should be reported as an error and treated as zero.

`isComplexityOk` compares the value against `MaximumComplexity +0.1` and `MinimumComplexity -0.1`. The range itself is data, held in two public fields, but the tolerance around it is a literal in the condition. An author who writes 0.4 to 0.6 therefore gets 0.3 to 0.7 in play, and the only way to approach an exact range is to write one narrower than intended.

This matters most when a word belongs to more than one keyword. The model selects a keyword by checking `HasWord` together with `isComplexityOk`, so two keywords sharing a word are told apart by their ranges alone. Take one at 0.2 to 0.4 and another at 0.4 to 0.6. A selected complexity of 0.35 lies only in the first range, yet the second accepts it too, because its lower bound is really 0.3. Which one wins then probably depends on their order in the level, which is not something an author should have to reason about.

Shrinking the written range to compensate is a poor workaround. The failure command compares the selected complexity with `MaximumComplexity` directly, so a falsified maximum would distort that check as well. Lowering the literal for everybody is no better, since it would quietly make every existing level harder. The tolerance belongs beside the range, per keyword, with today's figure as its default.

I make `ComplexityMargin` a `double` although its neighbours are `float`. The literal 0.1 is a double, so the present sums and comparisons are done in double. A `float` holding 0.1 is slightly larger once widened, which would shift both bounds by a tiny amount. Keeping the type and the default value means a keyword that says nothing about its margin gets the same bounds as now, not merely close ones.

The element has to be optional in both directions. On reading, the XML serializer leaves a member alone when its element is absent, so the initial value of 0.1 stands and existing level files need no change. On writing, it would normally emit every public writable member, so I mark the property with `DefaultValue`; a keyword at the default then produces no extra element. That attribute needs `System.ComponentModel`. Both the initial value and the attribute use one constant, so they cannot drift apart.

A negative margin would make the accepted range narrower than the written one, and a large enough one would make the keyword impossible to find. That is almost certainly a typing mistake, so the setter logs an error and stores zero. Throwing instead would probably abort loading the whole level over one bad number. The message gives the rejected value but not the keyword's id, because elements are assigned as they are read and the id may not have been set at that point. A range narrower than written is still available by writing a narrower range.

For a range of 0.4 to 0.6, a complexity of 0.65 is accepted today because it is under 0.7. With no margin given it is still accepted. With a margin of 0 the upper bound is 0.6, so it is refused, and since it is above `MaximumComplexity` the failure command's comparison also sees it as too high. With a margin of 0.02 the bound is about 0.62 and 0.65 is refused again, while 0.61 passes. The comparisons stay inclusive, so under a margin of 0 the written minimum and maximum themselves are still accepted.

A test should pin the default first: 0.35 and 0.65 are accepted and 0.25 and 0.75 refused for that range, both for a fresh keyword and for one read from XML without the element. Next it should read a margin of 0 and check that 0.4 and 0.6 pass while 0.35 and 0.65 do not. A negative value should read back as 0, with the error expected. Finally, serializing a default keyword should yield no `ComplexityMargin` element, and serializing one with a margin of 0 should.

@@ -1,10 +1,12 @@
 /*
- * One findable keyword from the level XML: its accepted spellings, id, accepted complexity range
+ * One findable keyword from the level XML: its accepted spellings, id, accepted complexity range,
+ * an optional margin around that range
  * and a flag that wins the game when it is found. It matches words, checks a complexity against
  * its range with a margin, and counts as equal by id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -20,6 +22,33 @@
 
         public float MinimumComplexity;
         public float MaximumComplexity;
+
+        /// <summary>
+        /// The margin of a keyword whose level XML has no ComplexityMargin element.
+        /// </summary>
+        private const double DefaultComplexityMargin = 0.1;
+
+        /// <summary>
+        /// How far outside the range a complexity may lie and still be accepted. Optional in the
+        /// level XML; 0 makes the range exact. It is a double so that the default gives the same
+        /// bounds as the literal 0.1, and it is not written out while it has the default value.
+        /// </summary>
+        private double complexityMargin = DefaultComplexityMargin;
+        [DefaultValue(DefaultComplexityMargin)]
+        public double ComplexityMargin {
+            get {
+                return complexityMargin;
+            }
+            set {
+                if (value < 0)
+                {
+                    // KeywordId may not have been read yet, so it is left out of the message.
+                    Debug.LogError("ComplexityMargin cannot be negative, using 0 instead of " + value);
+                    value = 0;
+                }
+                complexityMargin = value;
+            }
+        }
         
         //If last article keyword
         public bool Winning;
@@ -43,11 +72,11 @@
 
         public bool isComplexityOk(float complexityValue)
         {
-            // There is a margin of 0.1 on both sides, so a range of 0.4 to 0.6 accepts 0.3 through
-            // 0.7.
-            if (complexityValue <= this.MaximumComplexity +0.1 && complexityValue >= this.MinimumComplexity -0.1)
-                return true;
-            return false;
+            // The margin applies on both sides. With the default of 0.1 a range of 0.4 to 0.6
+            // accepts 0.3 through 0.7; with a margin of 0 it accepts only 0.4 through 0.6.
+            double lowest = this.MinimumComplexity - ComplexityMargin;
+            double highest = this.MaximumComplexity + ComplexityMargin;
+            return complexityValue <= highest && complexityValue >= lowest;
         }
 
         public bool HasWord(string keyword)
